The arrival handler in TeleportKeepWalkingScript mixes working out where the player lands with starting the scene change, so the walk-then-teleport flow is hard to follow. Make the landing position readable and checkable by itself, with every position type giving the same result as today.

When the walk to triggerPosition ends, the callback starts from Vector2.zero and runs a chain over type that fills in playerTarget one component at a time. Only then does it begin building the ChangeSceneDataStruct. The chain sits three levels deep, inside a callback inside an enabled check, and takes up more room than the decision deserves. The PositionXY branch even copies x and y separately, although positionXY is already a Vector2.

I want the callback to ask for the target in one line and the choice between position types to live in a small private method, GetPlayerTarget. Each type then becomes one return, and the y coordinate is explicit: zero for Percentage and PositionX, taken from the field for PositionXY. Flattening the chain in place would shorten it but leave the two concerns tangled. Putting the choice on a class shared with TeleportScript would reach beyond this component, and whether the two agree in every detail would have to be checked first.

The results stay equal. With type Percentage and playerPos 40, the present chain sets x to 40 and leaves y at 0; the new method returns (40, 0). With type PositionXY and positionXY (3, -2), the chain copies 3 and then -2; the method returns the same pair. Vector2 is a value type, so returning the field hands out a copy. A type value outside the three known ones gives (0, 0) today, and I keep that with a final return of Vector2.zero.

Timing matters too. The call stays inside the arrival callback, so the fields are still read when the walk ends, not when it begins or in Start. A door in the program gets this component from code with a configuring lambda, which probably fills these fields after the component is added; late reading keeps that safe. A test should pin one value per position type, including the zero y for the first two, plus a field changed during the walk.

@@ -46,16 +46,7 @@
 	            // after the walk ends.
 	            GameCore.instance.playerCommander.MoveToPosition(triggerPosition.position, null, false, () =>
 				{
-	                Vector2 playerTarget = Vector2.zero;
-	                if (type == TeleportScript.PositionType.Percentage)
-	                    playerTarget.x = playerPos;
-	                else if (type == TeleportScript.PositionType.PositionX)
-	                    playerTarget.x = positionX;
-	                else if (type == TeleportScript.PositionType.PositionXY)
-	                {
-	                    playerTarget.x = positionXY.x;
-	                    playerTarget.y = positionXY.y;
-	                }
+	                Vector2 playerTarget = GetPlayerTarget();
 
 	                GameCore.ChangeSceneDataStruct cData = new GameCore.ChangeSceneDataStruct();
 
@@ -75,6 +66,18 @@
     }
 
 
+    // Only PositionXY carries a y coordinate; the other types leave it at zero.
+    private Vector2 GetPlayerTarget()
+    {
+        if (type == TeleportScript.PositionType.Percentage)
+            return new Vector2(playerPos, 0f);
+        if (type == TeleportScript.PositionType.PositionX)
+            return new Vector2(positionX, 0f);
+        if (type == TeleportScript.PositionType.PositionXY)
+            return positionXY;
+        return Vector2.zero;
+    }
+
     void Update()
     {
 
